When items go straight into the inventory, the player can be told about loot that never arrives. Several ways of giving show the loot popup before checking whether the item fits, and some then drop the failure silently, even when giving is meant to be forced. A forced item that fails again on a later trigger can also put the earlier package in the crate or mail instead of the current item. The popup should appear only for items that really reach the inventory. A forced item that does not fit must always reach the player through the existing fallbacks.

The question I start from is what happens when a directly given item does not fit. AddItem answers with a bool, and the present code treats that answer differently depending on the route. The forced alwaysGive branch does it properly: it adds first, shows the popup on success and calls DropOrMail on failure. Apart from the random picks, the other direct routes nearby do not, and that inconsistency is the root of the problem.

The unforced alwaysGive branch calls ShowMessage_Loot(itemp) and then AddItem(itemp), ignoring the result. The unforced branch for the configured item does the same with this.item. Take an inventory with no room and one unforced item: today the popup announces it, AddItem returns false and nothing else happens, so the player is told about something they do not have. With the check in front, AddItem returns false, no popup appears, and the item is simply not given, which is what not forcing should mean.

The random-item route is worse, because it never looks at ForceGive at all. It shows the popup, calls AddItem and ignores the result. With ForceGive set and a full inventory, a generated weapon is announced and then lost. I want that item to go to DropOrMail, as a forced alwaysGive copy already does. When ForceGive is off, the generated item follows the same rule as the other unforced items: no popup and no fallback.

The forced route for the configured item does check the result, but it has two faults. It shows the popup before AddItem(this.item, true), so an item that ends up in a crate is still announced as received. It also creates a LootPackage only when this.lootPackage is null. Since that is a field, whatever package an earlier trigger left there is reused, and the current item is not added to it.

Here is how that plays out. Suppose item is A on the first trigger and the inventory is full: lootPackage is null, so a package with A is made and handed to the fallbacks. Then item is set to B and the effect fires again, still with no room. lootPackage is no longer null, so the block is skipped, the fallbacks get the package built for A, and B is lost. Even when item stays the same, the old package may have been emptied by the player in the meantime. Building a new package on every failure gives the fallbacks a package holding exactly B, and the one already handed out for A is left alone.

I considered clearing lootPackage at the start of a trigger instead. That reaches further than needed, because the loot-screen routes use the same field, and I would have to check every reader. Creating the package at the point of failure is local, and it ties the contents directly to the item that has just failed. Adding B to the existing package is no better, since that package may already belong to an earlier crate and may still hold A.

For the three routes that ignore the result, I prefer one small private method over three copies of the same condition. It adds the item, shows the popup on success, and on failure calls DropOrMail only when ForceGive is set. The forced alwaysGive branch already has exactly this behaviour, so both halves of that branch collapse into a single call. In the unforced configured-item branch ForceGive is known to be false, so the fallback can never run there, and the method still gives the right answer.

I leave the forced configured-item route out of that method. It passes true as a second argument to AddItem, and its crate and mail fallbacks are each governed by their own flag, with both able to apply. Sending it through DropOrMail would change which fallback runs. So it keeps its own failure block, and only the popup and the package construction differ. Showing the popup after AddItem is safe as an order, since the forced alwaysGive branch already works that way.

Existing callers should see no difference while there is room. The host sets openLootScreen to false and assigns a key item, so it probably takes the forced configured-item route: the key is still added and still announced. If it does not fit, the fallbacks get a package with that key, and the popup no longer claims it was received. Tests that put a chip in chooseFrom with the loot screen off go through the random picks, which I do not touch.

Tests should pin down a full inventory in each route. Unforced alwaysGive and unforced item should produce no popup and no crate or mail. A forced random item should reach the crate or mail fallback without a popup. The most valuable case is two failing forced triggers with A and then B, where the second package must hold only B. A control case with free space should show one popup per item. Whether DropOrMail can always place a crate during a mission is a separate matter that I would still check, but it does not affect this choice.

@@ -427,22 +427,8 @@
                             {
                                 if (!this.openLootScreen)
                                 {
-                                    // Without ForceGive the popup is shown and the AddItem result
-                                    // is ignored.
-                                    if (this.ForceGive)
-                                    {
-                                        if (Game.GetPlayerInfo().Inventory.AddItem(itemp))
-                                            PopupMessage.GetInstance().ShowMessage_Loot(itemp);
-                                        else
-                                        {
-                                            this.DropOrMail(itemp);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        PopupMessage.GetInstance().ShowMessage_Loot(itemp);
-                                        Game.GetPlayerInfo().Inventory.AddItem(itemp);
-                                    }
+                                    // Without ForceGive a copy that does not fit is not given.
+                                    this.GiveDirectly(itemp);
                                 }
                                 else
                                     this.lootPackage.Add(itemp);
@@ -461,17 +447,17 @@
                         {
                             if (this.ForceGive)
                             {
-                                PopupMessage.GetInstance().ShowMessage_Loot(this.item);
-                                // On failure the item goes into a package that the crate and mail
-                                // fallbacks share.
-                                if (!Game.GetPlayerInfo().Inventory.AddItem(this.item, true))
+                                // The popup announces only an item that really went in. On failure
+                                // the item goes into a package that the crate and mail fallbacks
+                                // share.
+                                if (Game.GetPlayerInfo().Inventory.AddItem(this.item, true))
+                                    PopupMessage.GetInstance().ShowMessage_Loot(this.item);
+                                else
                                 {
-                                    // A package holding item is made only when none exists yet.
-                                    if (this.lootPackage == null)
-                                    {
-                                        this.lootPackage = new LootPackage();
-                                        this.lootPackage.Add(this.item);
-                                    }
+                                    // Built anew on every failure, because the package of an
+                                    // earlier trigger may hold another item or be emptied by now.
+                                    this.lootPackage = new LootPackage();
+                                    this.lootPackage.Add(this.item);
                                     // Both fallbacks are checked on their own, so with both flags
                                     // set the item can go to a crate and to the mail.
                                     if (this.OnFailForceGiveMakeLootCrate)
@@ -500,8 +486,8 @@
                             }
                             else
                             {
-                                PopupMessage.GetInstance().ShowMessage_Loot(this.item);
-                                Game.GetPlayerInfo().Inventory.AddItem(this.item);
+                                // ForceGive is off here, so an item that does not fit is not given.
+                                this.GiveDirectly(this.item);
                             }
                         }
                         else
@@ -567,8 +553,9 @@
                 {
                     if (!this.openLootScreen)
                     {
-                        PopupMessage.GetInstance().ShowMessage_Loot(this.item);
-                        Game.GetPlayerInfo().Inventory.AddItem(this.item);
+                        // A generated item exists nowhere else, so with ForceGive it must not get
+                        // lost when the inventory is full.
+                        this.GiveDirectly(this.item);
                     }
                     else
                     {
@@ -581,6 +568,16 @@
             else
                 UnityEngine.Debug.Log("ERROR! Attempted to add random inventory item via event, but item object was null");
         }
+    }
+
+    // Adds the item to the inventory and shows the loot popup only when it went in. With ForceGive
+    // an item that does not fit is dropped or mailed; without it the item is not given.
+    private void GiveDirectly(InventoryItem given)
+    {
+        if (Game.GetPlayerInfo().Inventory.AddItem(given))
+            PopupMessage.GetInstance().ShowMessage_Loot(given);
+        else if (this.ForceGive)
+            this.DropOrMail(given);
     }
 
     // An item that does not fit gets its own package in lp: dropped as a crate at the player's
